Restarting from the pause menu is unreliable. It only works in scenes named L01 to L10; in any other level, pressing Restart shows the ad and disables the menu's audio listener but reloads nothing, leaving the game running behind a frozen menu. The menu also stays clickable during the restart delay. A second press can show another ad or start a resume that cancels the pending restart. Restart should always reload the level that is open. Once Resume or Restart is chosen, the menu should ignore further presses until it is shown again.

The pause menu has three buttons drawn with immediate-mode GUI in OnGUI. Resume sets the time scale back to 1, plays the click sound, starts ResumeGame and shows an interstitial ad. Restart sets the time scale, plays the sound, starts RestartGame and either shows a rewarded ad or fetches one. Main Menu activates QuitSurePanel and deactivates PauseSurePanel. Both coroutines wait before acting: ResumeGame waits 0.1 seconds, RestartGame waits 1.2 seconds.

RestartGame works out which level to reload with a ten-branch chain on Application.loadedLevelName. Each branch maps a name to an index: "L01" to 1, "L02" to 2, and so on up to "L10" to 10. No branch handles any other name. After the chain, the coroutine disables the menu's AudioListener whether or not a level was loaded. Take a scene called "L11", or a bonus level with any other name. Time.timeScale is already 1, the ad has shown, the listener goes off, and nothing reloads. The pause menu is still active, so Update keeps turning off the player's controls every frame. The world runs underneath a menu that has just done nothing. Every new level also needs someone to remember to extend the chain.

The second weakness is what happens during those delays. Nothing records that a choice has been made, so all three buttons keep working. Suppose Restart is pressed and then Resume is pressed half a second later. ResumeGame finishes after 0.1 seconds and calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours, so the RestartGame still waiting on its 1.2 seconds is dropped. The player has sat through a rewarded ad and an interstitial, and is back in the same run with no restart.

Pressing Restart twice starts two RestartGame coroutines. It also calls the rewarded-ad show or fetch twice. Pressing Main Menu during the restart delay probably also breaks things: if this component sits inside PauseSurePanel, deactivating that panel kills the pending restart in the same way.

For the reload, I see two candidates. One is Application.loadedLevel, which reloads by build index. The other is Application.LoadLevel with Application.loadedLevelName, which reloads by name. The chain suggests that L01 to L10 sit at build indices 1 to 10. That is probably true, but the code only assumes it. Loading by the current name does not depend on that assumption: it reopens exactly the scene the player is in, for every name, including names the chain never listed. For the ten known levels, the result is the same scene the chain was trying to reach.

I prefer a single call to a lookup that scales better, such as parsing the digits out of the name. A parser would still tie restarting to a naming scheme that nothing else here enforces. The whole ten-branch block collapses to one load call. The listener line after it stays, so the audio behaviour on restart is unchanged.

For the clicks, the smallest honest fix is a private flag on the menu. I will call it transitioning. It is set in the Resume and Restart branches, before their coroutines start. In OnGUI, once the background box is drawn, GUI.enabled is set to the inverse of the flag. A disabled GUI.Button never returns true, so no branch of the if/else chain can fire again. The buttons are still drawn, in their disabled look, so the menu does not flicker out of existence in the 1.2 seconds before the scene changes. At the end of OnGUI, GUI.enabled goes back to true so the setting does not spill into later GUI code.

I considered returning early from OnGUI when the flag is set. That would hide the buttons instead of locking them. It also would not protect anything more than the GUI.enabled switch already does.

The flag has to be cleared when the menu comes back. ResumeGame ends by deactivating the menu's GameObject, and the game re-activates it the next time the player pauses. Start runs only once per component, so resetting there would leave the menu locked on the second pause. An OnEnable that clears the flag covers every activation, including the first. A restart reloads the scene, so a fresh component starts with the flag at its initial false anyway.

Main Menu does not set the flag. It only swaps panels, the player can presumably back out of the quit confirmation, and no coroutine depends on it. During a pending Resume or Restart it is locked along with the others, because GUI.enabled covers every button drawn after it.

Some things stay as they are: the click sound, the time-scale reset, which ad is shown for which button, the 0.1 and 1.2 second delays, and the order of the enables and disables in ResumeGame. Update is untouched. It still disables the player's controls every frame while the menu is up. That is also what keeps the player from moving during the restart delay.

Two examples. In "L03", pressing Restart once today reaches the third branch and loads index 3. Afterwards it loads the scene named "L03", which is the same level if the indices match as the chain implies. In a scene named "L11", pressing Restart today shows the ad and leaves the game running with controls off. Afterwards it reloads "L11".

For Restart followed by Resume half a second later: today the restart is cancelled and two ads play. Afterwards the Resume press returns false because GUI is disabled, and the level reloads at 1.2 seconds. For a single Resume, which is the path already exercised against this menu, nothing changes. The press returns true, the flag is set, ResumeGame runs, the controls come back, and the object deactivates.

A test should cover several cases. It should click Resume and then, before 0.1 seconds pass, click Restart, and check that RestartGame never starts. It should click Restart twice and check that only one reload is requested. It should pause a second time after a resume and check that the buttons respond again, which pins down the OnEnable reset. With a scene whose name is outside L01 to L10, it should check that Restart requests a reload of that same name. It is also worth checking that the existing Resume test still sees Player_Controls active and all three player components enabled.

@@ -26,6 +26,9 @@
     private float native_width = 800;
     private float native_height = 480;
 
+    // Set once Resume or Restart is chosen, so a second press cannot start another transition
+    private bool transitioning = false;
+
     ////Audio 
     public AudioClip buttonsound;
 
@@ -34,6 +37,12 @@
         HZIncentivizedAd.Fetch ();
         HZVideoAd.Fetch();
     }
+    void OnEnable()
+    {
+        // The menu is re-activated each time the game is paused, so unlock the buttons again
+        transitioning = false;
+    }
+
 	void Update ()
     {
         gameObject.GetComponent<AudioListener>().enabled = true;
@@ -55,12 +64,15 @@
 
         GUI.Box(bg_pos, "", Background);
 
+        GUI.enabled = !transitioning;
+
 
         if (GUI.Button(rmb_pos, "", Resume_btn))
         {
 
             Time.timeScale = 1;
             GetComponent<AudioSource>().PlayOneShot(buttonsound);
+            transitioning = true;
             StartCoroutine(ResumeGame());
 
                 HZInterstitialAd.Show();
@@ -72,6 +84,7 @@
             Time.timeScale = 1;
             GetComponent<AudioSource>().PlayOneShot(buttonsound);
             
+            transitioning = true;
             StartCoroutine(RestartGame());
 
             if (HZIncentivizedAd.IsAvailable())
@@ -91,6 +104,8 @@
 
         }
 
+        GUI.enabled = true;
+
     }
 
     IEnumerator ResumeGame()
@@ -108,46 +123,8 @@
     {
         yield return new WaitForSeconds(1.2f);
 
-        if (Application.loadedLevelName=="L01")
-        {
-            Application.LoadLevel(1);
-        }
-        else if (Application.loadedLevelName == "L02")
-        {
-            Application.LoadLevel(2);
-        }
-        else if (Application.loadedLevelName == "L03")
-        {
-            Application.LoadLevel(3);
-        }
-        else if (Application.loadedLevelName == "L04")
-        {
-            Application.LoadLevel(4);
-        }
-        else if (Application.loadedLevelName == "L05")
-        {
-            Application.LoadLevel(5);
-        }
-        else if (Application.loadedLevelName == "L06")
-        {
-            Application.LoadLevel(6);
-        }
-        else if (Application.loadedLevelName == "L07")
-        {
-            Application.LoadLevel(7);
-        }
-        else if (Application.loadedLevelName == "L08")
-        {
-            Application.LoadLevel(8);
-        }
-        else if (Application.loadedLevelName == "L09")
-        {
-            Application.LoadLevel(9);
-        }
-        else if (Application.loadedLevelName == "L10")
-        {
-            Application.LoadLevel(10);
-        }
+        // Reload whichever level is open, so every level restarts the same way
+        Application.LoadLevel(Application.loadedLevelName);
         gameObject.GetComponent<AudioListener>().enabled = false;
     }
 
